Timestamps built with the machine's time zone always carry the standard offset, so a summer date on a machine in a daylight-saving zone is labelled an hour off. Let callers ask for the offset in force at that date; callers who don't ask must get today's result.

CreateDateTimeWithTimeZone writes DT as given and fills TZ from CreateTimeZoneInfo, which takes its Offset from DetermineLocalTimeOffset. That method reads BaseUtcOffset, which never includes daylight saving. The date being stamped never reaches the offset calculation, so DT and Offset can disagree for part of the year. On a US Eastern machine, noon on 1 July 2014 gets "-05:00", although clocks there are four hours behind UTC that day.

I want this to be opt-in. The offset goes into a contract type, and whatever reads it probably expects the standard offset, perhaps together with TimeZoneId, so switching everyone over would change the meaning of data already being sent. An includeDaylightSaving parameter on CreateDateTimeWithTimeZone, false by default, leaves existing source calls as they are. DetermineLocalTimeOffset gains an optional date: with none it still reads BaseUtcOffset, and with one it asks GetUtcOffset. I pass the date down rather than a bare flag, because using the current moment would mislabel a January entry created in July. Both paths share the existing sign and format code, so the shape of the string stays the same.

With the option on, the July example gives "-04:00", while 24 February 2014 gives "-05:00" either way. With it off, both dates give "-05:00" as now. In a zone without daylight saving or other offset changes the option makes no difference. A DateTime whose Kind is Utc is treated by GetUtcOffset as an instant, so the offset is the local one at that instant; DT is still written unconverted, as before. An unspecified time in the repeated autumn hour resolves to standard time, which seems a reasonable choice for an ambiguous value.

TimeZoneId does not depend on the option. Since the code reads the machine's own zone, a test should compare the result with System.TimeZoneInfo.Local for a winter and a summer date, and check that the default call still matches BaseUtcOffset for both. The fixed Eastern values only hold on a machine set to that zone.

@@ -36,31 +36,35 @@
             return theGUID.ToString("D");
         }
 
-        public static DateTimeWithTimeZone CreateDateTimeWithTimeZone(DateTime theDateTime)
+        public static DateTimeWithTimeZone CreateDateTimeWithTimeZone(DateTime theDateTime, bool includeDaylightSaving = false)
         {
             // DT is written exactly as given, with no conversion. TZ describes the machine's zone
-            // at the time of the call.
+            // at the time of the call. Its offset is the standard one, unless includeDaylightSaving
+            // asks for the offset in force at theDateTime.
             return new DateTimeWithTimeZone
             {
                 DT = FormatUTCDateTime(theDateTime),
-                TZ = CreateTimeZoneInfo()
+                TZ = CreateTimeZoneInfo(includeDaylightSaving ? theDateTime : (DateTime?)null)
             };
         }
 
-        private static iTimeKeepContracts.v3.TimeZoneInfo CreateTimeZoneInfo()
+        private static iTimeKeepContracts.v3.TimeZoneInfo CreateTimeZoneInfo(DateTime? offsetDate)
         {
             return new iTimeKeepContracts.v3.TimeZoneInfo
             {
-                Offset = DetermineLocalTimeOffset(),
+                Offset = DetermineLocalTimeOffset(offsetDate),
                 TimeZoneId = DetermineLocalTimeZoneId()
             };
         }
 
-        public static string DetermineLocalTimeOffset()
-        {
-            // BaseUtcOffset is the standard offset with no daylight-saving adjustment, so the
-            // result is the same all year.
-            var theOffset = System.TimeZoneInfo.Local.BaseUtcOffset;
+        public static string DetermineLocalTimeOffset(DateTime? offsetDate = null)
+        {
+            // BaseUtcOffset is the standard offset with no daylight-saving adjustment, so without
+            // an offsetDate the result is the same all year. With one, the result is the offset in
+            // force at that date, daylight saving included.
+            var theOffset = offsetDate.HasValue
+                ? System.TimeZoneInfo.Local.GetUtcOffset(offsetDate.Value)
+                : System.TimeZoneInfo.Local.BaseUtcOffset;
 
             // The custom "hh\:mm" format drops a TimeSpan's sign, so the sign is prepended: minus
             // five hours gives "-05:00", and zero gives "+00:00".
